Rolling back the A1C1 migration does not return patient vitals to their earlier state. Upgrading turns zero A1C1 readings into -1 and fills missing units with '%', but downgrading only drops the added columns, so the older application is left with -1 readings it never stored. Make a downgrade give back the zero readings and missing units that the upgrade replaced. Rows that already held those values, and readings entered since the upgrade, must not be altered. Extra bookkeeping in the database while the migration is applied is fine. Databases upgraded earlier must still downgrade as they do today.

Up does two kinds of work: it adds columns, and it rewrites data in `vital`. Every `A1C1` of 0 becomes -1, and every null `A1C1Units` becomes '%', in both cases only where `VitalID` is positive. Down reverses only the first kind, with five DropColumn calls. The header comment even says that `A1C1` and `A1C1Units` keep their new values. A downgraded database therefore has the old columns with the new conventions in them, and code written for the old schema probably treats 0, not -1, as the sign that nothing was measured.

The obvious remedy is a pair of mirrored updates in Down, turning -1 back into 0 and '%' back into null. That is wrong for the units. A row that held 6.5 with '%' before the upgrade looks exactly like one that held 6.5 with null, so a blanket update would erase units somebody really entered. The same goes for any -1 that was already stored. The information is lost the moment Up runs its updates, so it has to be saved before them. I record the affected rows in a small table, `vitalranges_undo`, holding the `VitalID` and one flag for each of the two columns. I prefer that to extra columns on `vital`, since it leaves the application's own table alone and disappears in a single statement.

Take a row with `A1C1` 0 and null units. Up makes it -1 and '%', and today Down leaves it so. With the record in place it is noted with both flags at 1, and Down brings it back to 0 and null. A row with 6.5 and null units is noted with `ReadingWasZero` 0 and `UnitsWereNull` 1, so it goes to 6.5 and '%' and then back to 6.5 and null. A row with 6.5 and '%' never matches the insert's filter, so neither direction touches it. A null `A1C1` needs care, because comparing it with 0 yields null and the flag columns are NOT NULL; COALESCE turns that into 0.

Time passes between Up and Down, and people may edit vitals meanwhile. So Down restores a reading only while it is still -1, and units only while they are still '%'. One case needs more than that: a row that began as 0 and null, became -1 and '%', and then received a real reading of 7.1. Clearing its units would strip them from a genuine measurement, so for rows whose reading was zero I also require `A1C1` to be -1 still. That makes the order matter: the units update must run before the one that sets readings to 0, or its condition would never hold for those rows.

Databases that went through Up before this record existed have no such table, and a join against it would make the downgrade fail. Down therefore runs the same CREATE TABLE IF NOT EXISTS statement first. There the table comes up empty, both updates match nothing, and the result is the same as now. Guessing at the lost values would be worse than leaving them.

The record is dropped at the very end of Down, after the columns, so it is still there if an earlier step fails. It also means a later upgrade starts with an empty table and does not collide on the primary key. I declare `VitalID` as BIGINT because the exact type in `vital` still has to be checked, and the wider integer holds any ordinary key. The header comment has to change too, since its last sentence stops being true.

A test against a real MySQL database should run Up and then Down over rows with 0 and null, 6.5 and null, 6.5 and '%', and an original -1, and expect each back unchanged. It should also enter 7.1 between the two steps and check that both reading and units survive, and run Down without the table to see that it completes.

@@ -1,8 +1,9 @@
 /*
  * Migration that adds an A1C1 colour column to vital and four A1C1 thresholds to vitalrange, then
  * adjusts existing rows: zero A1C1 readings become -1, missing units become '%', and every new
- * threshold is set to -1. Down drops only the five added columns, so A1C1 and A1C1Units, which Up
- * rewrote but did not create, keep their new values.
+ * threshold is set to -1. Before rewriting vital, Up records which rows it is about to change, and
+ * Down uses that record to put the zero readings and missing units back. Readings entered since Up
+ * ran are left alone. Down then drops the five added columns and the record itself.
  */
 namespace SecondOpinion.Migrations
 {
@@ -13,6 +14,13 @@
     
     public sealed class vitalranges : DbMigration, IMigrationMetadata
     {
+        // Holds one row per vital row that Up rewrites, noting which of the two columns it changes.
+        private const string CreateUndoTable =
+            "CREATE TABLE IF NOT EXISTS `vitalranges_undo` (" +
+            "`VitalID` BIGINT NOT NULL PRIMARY KEY, " +
+            "`ReadingWasZero` TINYINT NOT NULL, " +
+            "`UnitsWereNull` TINYINT NOT NULL);";
+        
         private readonly ResourceManager Resources = new ResourceManager(typeof(vitalranges));
         
         string IMigrationMetadata.Id
@@ -39,6 +47,12 @@
             AddColumn("vitalrange", "A1C1_Med_Low", c => c.Double(nullable: false));
             AddColumn("vitalrange", "A1C1_Med_High", c => c.Double(nullable: false));
             AddColumn("vitalrange", "A1C1_High", c => c.Double(nullable: false));
+            // Record the rows first: once rewritten, they cannot be told from rows that already
+            // held -1 or '%'. COALESCE covers a NULL reading, for which the comparison is NULL.
+            Sql(CreateUndoTable);
+            Sql("INSERT INTO `vitalranges_undo` (`VitalID`, `ReadingWasZero`, `UnitsWereNull`) " +
+                "SELECT `VitalID`, COALESCE(`A1C1`=0, 0), `A1C1Units` IS NULL FROM `vital` " +
+                "WHERE (`A1C1`=0 OR `A1C1Units` IS NULL) AND `VitalID`>0;");
             // Example: a vital row with A1C1 0 and A1C1Units NULL ends as -1 and '%', while a row
             // with A1C1 6.5 keeps its reading.
             Sql("UPDATE `vital` SET `A1C1`=-1 WHERE `A1C1`=0 AND `VitalID`>0;");
@@ -53,11 +67,24 @@
         
         public override void Down()
         {
+            // A database upgraded before Up kept this record has no such table. An empty one lets
+            // the updates below run there without changing anything.
+            Sql(CreateUndoTable);
+            // Units go first, while a reading of -1 still shows that none was entered since Up.
+            Sql("UPDATE `vital` v JOIN `vitalranges_undo` u ON u.`VitalID`=v.`VitalID` " +
+                "SET v.`A1C1Units`=NULL " +
+                "WHERE u.`UnitsWereNull`=1 AND v.`A1C1Units`='%' " +
+                "AND (u.`ReadingWasZero`=0 OR v.`A1C1`=-1) AND v.`VitalID`>0;");
+            Sql("UPDATE `vital` v JOIN `vitalranges_undo` u ON u.`VitalID`=v.`VitalID` " +
+                "SET v.`A1C1`=0 " +
+                "WHERE u.`ReadingWasZero`=1 AND v.`A1C1`=-1 AND v.`VitalID`>0;");
             DropColumn("vitalrange", "A1C1_High");
             DropColumn("vitalrange", "A1C1_Med_High");
             DropColumn("vitalrange", "A1C1_Med_Low");
             DropColumn("vitalrange", "A1C1_Low");
             DropColumn("vital", "Color_A1C1");
+            // The record goes last, so that it is still there if an earlier step fails.
+            Sql("DROP TABLE `vitalranges_undo`;");
         }
     }
 }
